The workspace member collection re-sorts the whole list every time anything changes. Adding one member sorts everything, merging a batch sorts once per member, and renaming one member sorts the whole list again. Because that sort is unstable and names are compared without regard to case, members whose names compare equal (for example "Pump" and "PUMP") can change places after an unrelated add or rename.

The collection should stay in name order through cheap, local updates. Equal-named members should keep their arrival order. Adding a member should still report the position where it now sits.

Every insertion into this collection goes through `InternalAddMember`. If the same instance is already there, it does nothing. If an entry with the same id exists, it swaps that entry for the new instance. In that case, and after appending a new member, it then calls `base.Sort(new WorkspaceMemberComparer())` on the whole list. The rename handler `member_PropertyChanged` does the same full sort whenever a member reports a `Name` change. So the list is kept in name order by sorting the entire thing after each mutation. The comments already admit this costs a full sort per member.

That cost adds up in the bulk path. `Add(object)` with a `ReadOnlyCollection<IWorkspaceMember>` or `Collection<IWorkspaceMember>` hands each member to `InternalAddMember` one at a time. A batch of N members therefore triggers N full sorts of a list that keeps growing. The workspace feeds whole member collections through `InternalMembers.Add(membersCollection)`, so this is probably the common path when a workspace fills up.

The less visible problem is order. `List<T>.Sort` is documented as unstable. `WorkspaceMemberComparer` compares names case-insensitively with the invariant culture, and its own comment says that "abc" and "ABC" compare equal and their order after a sort is not fixed. Since every add and every rename re-runs that sort over all members, two equal-named members are never guaranteed to keep their relative positions. Adding a third, unrelated member may reorder them. Anything that shows the member list can then jump around for no reason the user can see.

The list is already sorted before each change, so a full sort is never needed. Only the one member being added, replaced or renamed can be out of place. I want to place that single member by binary search. The search looks for the first position whose element sorts strictly after the member, which is the upper bound among equal names. Inserting there puts a newcomer after every member that compares equal to it. Equal names then keep their arrival order, and nothing else in the list moves. One shared, static comparer instance replaces the `new WorkspaceMemberComparer()` created at every call site.

The code itself suggests another route: keep calling `Sort` but give the comparer a tie-breaker, such as an ordinal name comparison or the id. I am not taking it. It still costs a full sort per add. An ordinal tie-break still leaves identical names unordered. I do not know the type of `Id`, so I cannot rely on it being comparable. `FailedWorkspaceMemberComparer` also inherits `Compare`, so changing the comparer would change how the workspace orders its failed-item report. Leaving the comparer alone keeps that report exactly as it is.

`InternalAddMember` will return the index where the member ends up, or -1, instead of a bool. The linear scan for the same instance or the same id stays, because ids are not part of the sort key. A same-instance hit returns -1 as before. For a same-id hit, the old instance's listener is detached and the old entry is taken out with `base.RemoveAt`. The new instance is then listened to and placed by its own name, which may differ from the old one's. A plain new member is listened to and placed the same way. `Add(object)` returns that index directly instead of calling `IndexOf(member)` after the fact.

For the returned value this is equivalent in practice. `IndexOf` uses `Equals`, so it would only differ if `WorkspaceMember` overrides equality in a way that makes an earlier, different element equal. That is probably not the case, and the returned index is at least the honest answer. The private batch overload ignores the result, as it did before. The bulk path still merges member by member, so its comment stays true, but each merge now costs a search and a shift instead of a sort.

Renames need their own handling. The handler will find the sender by reference and check whether it still sits between its neighbours: the previous element must not sort after it, and the next must not sort before it. If so, nothing moves. This matters because a member may raise a `Name` change without the name changing in any way that affects order. Without the check, a re-insertion would push it behind its equal-named peers and break the arrival order I am trying to keep. Only when it is really out of place is it taken out and re-inserted at its upper bound.

If the sender is not in the list, the handler does nothing. That can happen through a stale weak listener, or through a member that was removed with a base method that bypasses `Remove`. Today's full sort would be harmless in that case too. While I am in the handler, I also treat a null or empty `PropertyName` as a possible name change. By the `INotifyPropertyChanged` convention that means every property changed, and today such a notification leaves a renamed member in the wrong place.

I am keeping the rest of the file as it is. `Remove` already preserves order, because taking an element out of a sorted list leaves it sorted, and its listener handling stays. `ReceiveWeakEvent` keeps its filtering and return values. The comparer's comment only needs to say that the collection now keeps equal names in arrival order, while a plain `Sort` with this comparer still does not. The class summary gains a note on the ordering guarantee.

One risk is that binary search assumes the list is sorted. Members added through inherited `List<T>` methods such as `Insert` or `AddRange` bypass the hidden `Add`. The old code would quietly repair the order on the next add; the new code will not. The workspace probably mutates the collection only through `Add` and `Remove`, but that is worth checking before relying on it.

A worked example: start with Alpha(1), beta(2), Gamma(3) and add ALPHA(4). Today it is appended and the list is sorted. Whether Alpha or ALPHA comes first is not guaranteed, and `IndexOf` reports whichever position the sort chose. With the new lines the search starts with low 0 and high 3. The middle element beta sorts after ALPHA, so high becomes 1. Alpha compares equal, so low becomes 1. ALPHA goes in at index 1, giving Alpha, ALPHA, beta, Gamma, and `Add` returns 1. Adding a fifth member later leaves Alpha and ALPHA in that order.

A rename example on that same list: Gamma becomes "aardvark". Its previous neighbour beta sorts after it, so it is out of place. It is taken out of index 3 and re-inserted at 0, and the other three members keep their order. If ALPHA instead raises a `Name` change while still named ALPHA, both neighbour checks pass and it stays at index 1, where the old full sort might have swapped it with Alpha.

Tests should pin down the following. Equal-named members keep insertion order across later adds and a bulk add. A same-id replacement with a different name lands at the new name's position, and the old instance no longer triggers repositioning. `Add` returns the final index, and -1 for the same instance or an unsupported type. A rename moves only the renamed member. A `Name` notification that leaves the name unchanged moves nothing, and an empty property name repositions the member.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A strongly-typed collection that holds <c>IWorkspaceMember</c>s.
     /// </summary>
+    /// <remarks>
+    /// The members are kept in name order at all times. Members whose names compare equal keep the
+    /// order in which they arrived; an add, replace or rename only moves the member concerned.
+    /// </remarks>
     [DoXmlName("MemberList")]
     public class WorkspaceMemberCollection : List<IWorkspaceMember>, IWorkspaceMemberCollection, IWeakEventListener
     {
@@ -20,6 +24,11 @@
         private Workspace _workspace;
 
         /// <summary>
+        /// The comparer that defines the order of the members in this collection.
+        /// </summary>
+        private static readonly WorkspaceMemberComparer _comparer = new WorkspaceMemberComparer();
+
+        /// <summary>
         /// Initializes a new <c>WorkspaceMemberCollection</c> instance.
         /// </summary>
         /// <param name="workspace">The workspace that creates this collection.</param>
@@ -32,6 +41,7 @@
         /// Adds an object to the collection.
         /// </summary>
         /// <param name="value">The object to add to the collection.</param>
+        /// <returns>The index of the member after the add, 0 for a collection of members, or -1 if nothing was added.</returns>
         public new int Add(object value)
         {
             WorkspaceMember member = null;
@@ -74,10 +84,14 @@
                 return -1;
             }
 
-            // The index where the member ended up after the sort.
-            return this.InternalAddMember(member) ? this.IndexOf(member) : -1;
-        }
-
+            // The index where the member was placed, or -1 if this very instance was already present.
+            return this.InternalAddMember(member);
+        }
+
+        /// <summary>
+        /// Merges a collection of members into this collection, one member at a time.
+        /// </summary>
+        /// <param name="members">The members to merge.</param>
         private void Add(ReadOnlyCollection<IWorkspaceMember> members)
         {
             foreach (WorkspaceMember workspaceMember in members)
@@ -86,36 +100,77 @@
             }
         }
 
-        private bool InternalAddMember(WorkspaceMember member)
+        /// <summary>
+        /// Adds a member, or replaces the member with the same id, and places it at its sorted position.
+        /// </summary>
+        /// <param name="member">The member to add.</param>
+        /// <returns>The index of the member after the add, or -1 if the very same instance was already present.</returns>
+        private int InternalAddMember(WorkspaceMember member)
         {
             for (int i = 0; i < this.Count; i++)
             {
                 // Reference equality: the very same instance already present is a no-op and
-                // reports false.
+                // reports -1.
                 if (this[i] == member)
                 {
-                    return false;
+                    return -1;
                 }
                 else if (this[i].Id == member.Id)
                 {
-                    // An entry with the same id is swapped, and the new instance is listened to and
-                    // sorted in instead of the old one.
+                    // An entry with the same id is swapped: the old instance is no longer listened to
+                    // and taken out, and the new one is placed by its own name, which may differ.
                     PropertyChangedWeakEventManager.RemoveListener((INotifyPropertyChanged)this[i], this);
-                    PropertyChangedWeakEventManager.AddListener(member, this);
-                    this[i] = member;
-                    base.Sort(new WorkspaceMemberComparer());
-                    return true;
+                    base.RemoveAt(i);
+                    break;
                 }
             }
 
             // A weak listener lets the collection hear renames without keeping members alive.
             PropertyChangedWeakEventManager.AddListener(member, this);
 
-            base.Add(member);
-            // The whole list is re-sorted on every add, which keeps name order but costs a full
-            // sort per member.
-            base.Sort(new WorkspaceMemberComparer());
-            return true;
+            // The list is already in name order, so only the new member has to be placed.
+            return this.InsertSorted(member);
+        }
+
+        /// <summary>
+        /// Inserts a member at the position given by its name, after any members whose names compare equal.
+        /// </summary>
+        /// <param name="member">The member to insert.</param>
+        /// <returns>The index at which the member was inserted.</returns>
+        private int InsertSorted(IWorkspaceMember member)
+        {
+            int index = this.FindInsertIndex(member);
+            base.Insert(index, member);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first index whose member sorts after the given member, using a binary search
+        /// over the sorted list.
+        /// </summary>
+        /// <param name="member">The member to place.</param>
+        /// <returns>The index at which the member belongs.</returns>
+        private int FindInsertIndex(IWorkspaceMember member)
+        {
+            int low = 0;
+            int high = this.Count;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                // Equal names count as "not after", so a newcomer goes behind them and arrival order is kept.
+                if (_comparer.Compare(this[middle], member) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -125,12 +180,57 @@
         /// <param name="e">The arguments of this event.</param>
         private void member_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Do a re-sort if this is a name change.
-            if (e.PropertyName == "Name")
-            {
-                // Renaming one member can move it anywhere, so the whole list is re-sorted.
-                base.Sort(new WorkspaceMemberComparer());
-            }
+            // Reposition the member if its name may have changed; an empty property name means that
+            // all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                this.Reposition(sender as IWorkspaceMember);
+            }
+        }
+
+        /// <summary>
+        /// Moves a single member to the position given by its current name.
+        /// </summary>
+        /// <param name="member">The member whose name may have changed.</param>
+        private void Reposition(IWorkspaceMember member)
+        {
+            int index = this.IndexOfInstance(member);
+            if (index < 0)
+            {
+                // The member is no longer in this collection, so there is nothing to move.
+                return;
+            }
+
+            // A member that still fits between its neighbours stays put, so equal names keep their order.
+            bool afterPrevious = index == 0 || _comparer.Compare(this[index - 1], member) <= 0;
+            bool beforeNext = index == this.Count - 1 || _comparer.Compare(member, this[index + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+            {
+                return;
+            }
+
+            // Only the renamed member is out of place, so it is taken out and put back where its
+            // new name belongs; every other member keeps its relative position.
+            base.RemoveAt(index);
+            this.InsertSorted(member);
+        }
+
+        /// <summary>
+        /// Finds the index of the very same member instance.
+        /// </summary>
+        /// <param name="member">The member to look for.</param>
+        /// <returns>The index of the member, or -1 if it is not in the collection.</returns>
+        private int IndexOfInstance(IWorkspaceMember member)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] == member)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -186,8 +286,9 @@
         /// Greater than zero x is greater than y.</returns>
         public int Compare(IWorkspaceMember x, IWorkspaceMember y)
         {
-            // Case-insensitive and culture-invariant, so "abc" and "ABC" compare equal and their
-            // relative order after a sort is not fixed.
+            // Case-insensitive and culture-invariant, so "abc" and "ABC" compare equal. The member
+            // collection keeps such members in arrival order; a plain List.Sort with this comparer
+            // does not fix their relative order.
             return string.Compare(x.Name, y.Name, true, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
